When the pack purchase is set to go out after a delay (isretard is "true"), the order is scheduled through a name-based Invoke counted in game time. If the game is paused with the time scale at zero, the order waits until play resumes. Every tap during the one-second wait schedules another order, so an impatient player can trigger several purchase dialogs for one pack. The delayed order should fire after one second of real time, and only once per tap burst. If the component is disabled first, any order still waiting should be dropped. Event and order codes must stay unchanged.

Both handlers, OnBuyJishuLiBao and OnBuyXinshouLiBao, branch on player.IsCharge. In the charging branch they check whether player.isretard equals the string "true". If it does, they call Invoke("KDD1",1f) or Invoke("KDD2",1f). Otherwise they call KDD1 or KDD2 directly. KDD1 records analytics event "001" and calls the activity's order method with "002". KDD2 records "010" and orders "001". The two methods are identical apart from those two string pairs. The existing comment already warns about the two weak points of the delayed path: Invoke finds the method by its name string, and the one-second delay is counted in scaled time.

The scaled-time point is the serious one. A purchase panel is exactly the kind of screen that tends to be shown over a paused game, and pausing in Unity usually means Time.timeScale is 0. An Invoke scheduled with a delay of 1f under a zero time scale does not come due while the scale stays at zero. So the order call is held back until play resumes, long after the player pressed the button. With Time.timeScale at 0 and isretard "true", tapping the JiShu button today records no event and makes no order call while the game stays paused. The player sees nothing happen.

The second weak point is repeated taps. Nothing remembers that an order is already scheduled. If the player taps the JiShu button twice, 0.3 seconds apart, two Invokes are queued. About a second later event "001" is recorded twice and order "002" is called twice, which means two purchase flows on the Android side for one intended purchase. The one-second window is exactly when a player who sees no reaction taps again, so this is not a far-fetched case.

What I want is a single place that schedules a delayed order. It should count the delay in real time, refuse to schedule a second order while one is still waiting, and send through the same code path that KDD1 and KDD2 use. The IsCharge branch and the isretard comparison stay exactly where and how they are. Only what happens inside the "true" branch changes.

For the delay I use a coroutine rather than Invoke. A coroutine takes its arguments directly, so the event and order codes travel with it. That removes the dependence on a method name string, which is the fragility the old comment calls out. Inside the coroutine I wait until Time.realtimeSinceStartup passes the moment of scheduling plus one second, yielding one frame at a time. I could have reached for a realtime wait object. Comparing against realtimeSinceStartup, though, works on every Unity version this NGUI-era code is likely to run on, and it reads plainly. Keeping it in Time also keeps the change inside UnityEngine. StartCoroutine needs IEnumerator, so the file gains a using for System.Collections.

The duplicate-tap guard is a private bool. It is set when a delayed order is scheduled and cleared just before the order is sent. While it is set, a further request is ignored, whichever pack the tap came from. Both packs share one guard on purpose. Two different purchase flows starting back to back are just as unwanted as two of the same, and the Android side only handles one order dialog at a time anyway. The flag is cleared before sending rather than after, so an exception thrown from the Java call cannot leave the guard stuck and the buttons dead.

One more case can leave the flag stuck. Unity stops coroutines when the GameObject is deactivated or destroyed, but not when only the component is disabled. If the panel's object is switched off during the delay, the coroutine dies with the flag still set. To cover that, I add OnDisable, which stops this behaviour's coroutines and clears the flag. A delayed order that has not been sent when the component is disabled is therefore dropped, whichever way the disabling happens. That is the sensible reading: the button that asked for it is gone. This behaviour has no other coroutines, so StopAllCoroutines touches nothing else.

The immediate path, where isretard is anything other than "true", keeps calling KDD1 or KDD2 directly, exactly as now. It sends at once, so there is no window to guard. I leave it unguarded instead of sharing the flag, so a non-delayed tap behaves exactly as it does today.

KDD1 and KDD2 stay public with the same names, because they are the natural entry points for anything that triggers an order by name, and the existing tests drive the handlers expecting event "001" with order "002" and event "010" with order "001". Both become one-line calls into a shared SendOrder that records the event and makes the Android call. The four code strings move into private constants named after their pack. The delayed and immediate paths then provably use the same values, and the JNI block exists once instead of twice. The values themselves are untouched, and SendOrder keeps the same order of operations: analytics event first, then the using blocks around UnityPlayer and currentActivity, then Call("order", code).

The comment above the old Invoke becomes false, since there is no name lookup and no scaled time anymore. I replace it with one that says the delay is counted in real time and that taps during it start no second order. The header comment at the top of the file says the call "is delayed one second". I extend that sentence to say real time and to mention that taps during the delay are ignored, and rewrap the rest of the paragraph.

Under the new lines, with Time.timeScale at 0 and isretard "true", one tap on JiShu records event "001" and orders "002" about one real second later, pause or not. The two-taps case at 0.3 seconds apart gives exactly one "001" event and one "002" order. The second tap finds the flag set and returns. A tap on the XinShou button half a second after a JiShu tap is likewise ignored until the JiShu order has gone out. With isretard "false", both handlers behave as before: the order goes out in the same frame as the tap.

The non-charging branches are not touched. The grants, label refreshes, SetCarBool, the Id check and the moving or scaling of widgets stay as they are, so nothing on that side can shift.

A test should pin down three things for the delayed path. First, an order is sent after a second even with Time.timeScale set to 0. Second, a second request inside the window produces no second event or order. Third, after the component is disabled mid-delay, the order is not sent and a fresh tap schedules again. The existing parameterised cases for the two handlers should keep passing unchanged, because the codes and the immediate path are identical.

@@ -2,9 +2,11 @@
  * Two pack purchase handlers that either start an Android order call or grant the pack at once,
  * depending on IsCharge. With IsCharge true, KDD1 or KDD2 records an analytics event and calls the
  * activity's order method; when isretard is exactly the string "true", that call is delayed one
- * second. With IsCharge false, items are granted, the labels are refreshed from the player's
+ * second of real time, and taps made during that delay start no second order. With IsCharge
+ * false, items are granted, the labels are refreshed from the player's
  * counts and the pack's widgets are moved out or scaled to zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuyLiBao : MonoBehaviour 
@@ -21,6 +23,23 @@
 	public UILabel _danqi;
 	public UILabel _daodan;
 
+	private const string JiShuEventId = "001";
+	private const string JiShuOrderId = "002";
+	private const string XinShouEventId = "010";
+	private const string XinShouOrderId = "001";
+	private const float OrderDelay = 1f;
+
+	// Set while a delayed order is waiting to be sent; further delayed requests are ignored.
+	private bool _orderPending;
+
+	void OnDisable()
+	{
+		// Coroutines do not survive a deactivated object, so a waiting order is dropped here
+		// and the flag is cleared, otherwise the buttons would stay blocked.
+		StopAllCoroutines();
+		_orderPending = false;
+	}
+
 	public void OnBuyJishuLiBao()
 	{
 		Player player = Player.GetInstance();
@@ -28,9 +47,9 @@
 		{
 			if(player.isretard == "true")
 			{
-				// Invoke finds KDD1 by its name string, so renaming the method breaks the delayed
-				// path, and the one second is counted in scaled time.
-				Invoke("KDD1",1f);
+				// The delay is counted in real time, so a paused game does not hold the order
+				// back, and taps made while it waits start no second order.
+				ScheduleOrder(JiShuEventId,JiShuOrderId);
 			}
 			else
 			{
@@ -65,7 +84,7 @@
 		{
 			if(player.isretard == "true")
 			{
-				Invoke("KDD2",1f);
+				ScheduleOrder(XinShouEventId,XinShouOrderId);
 			}
 			else
 			{
@@ -98,24 +117,44 @@
 
 	public void KDD1()
 	{
-		Umeng.Analytics.Event("001");
+		SendOrder(JiShuEventId,JiShuOrderId);
+	}
+
+	public void KDD2()
+	{
+		SendOrder(XinShouEventId,XinShouOrderId);
+	}
+
+	void ScheduleOrder(string eventId, string orderId)
+	{
+		if(_orderPending)
+		{
+			return;
+		}
+		_orderPending = true;
+		StartCoroutine(DelayedOrder(eventId,orderId));
+	}
+
+	IEnumerator DelayedOrder(string eventId, string orderId)
+	{
+		float sendAt = Time.realtimeSinceStartup + OrderDelay;
+		while(Time.realtimeSinceStartup < sendAt)
+		{
+			yield return null;
+		}
+		// Cleared before sending so a failing call cannot leave the buttons blocked.
+		_orderPending = false;
+		SendOrder(eventId,orderId);
+	}
+
+	void SendOrder(string eventId, string orderId)
+	{
+		Umeng.Analytics.Event(eventId);
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("order","002");
-			}
-		}
-	}
-
-	public void KDD2()
-	{
-		Umeng.Analytics.Event("010");
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("order","001");
+				jo.Call("order",orderId);
 			}
 		}
 	}
